The ISO converter cannot handle 2336-byte mode 2 sectors, which carry no sync or header and are common in CDI images. Such an image is read as plain 2048-byte sectors from the wrong start, and the resulting ISO is garbage.

The converter also trusts the first place where the volume signature bytes appear anywhere in the file. A stray copy before the real track, for instance in a container header, makes it fail or misread a good image.

The converter should support 2336-byte sectors and skip signature matches that the rest of the volume does not back up. Sources it reads correctly today must give the same result.

Convert finds the first occurrence of the primary volume descriptor signature, 01 followed by "CD001" and 01, and works out the sector layout from the bytes just before it. If a sync pattern with mode 1 sits 16 bytes earlier, the user data offset is 16. If one with mode 2 sits 24 bytes earlier, the offset is 24. In either case a second sync one 2448-byte sector further back selects 2448 over 2352. Everything else is assumed to be plain 2048-byte sectors. The track start is then the descriptor minus the offset minus sixteen sectors.

This has two gaps. First, a mode 2 form 1 track stored as 2336-byte sectors has only the 8-byte subheader before each 2048 bytes of user data, and no sync. Neither IsRawSector test can match it, so it falls through to the 2048 case.

Take a 2336-byte track starting at offset 0. The descriptor sits at 16 × 2336 + 8 = 37384. The bytes at 37368 and 37360 are the end of sector 15's error correction plus the subheader, not a sync pattern. So userDataOffset stays 0 and sectorSize stays 2048. The track start becomes 37384 − 32768 = 4616, and the output is 2048-byte slices taken from the wrong places.

Second, Find returns the very first match in the whole file and nothing checks it. A match at offset 100 in a container header gives a negative track start in the 2048 case and an InvalidDataException, even though a real volume follows further on. In the raw cases the same stray match could produce a positive but wrong start and a broken image.

The ISO9660 volume descriptor set has a property I can use to check a match. The descriptors fill consecutive sectors: primary, then any supplementary or boot records, then the terminator. Each of them carries "CD001" right after its type byte. So if a candidate layout is correct, the next sector's user data, which begins at the descriptor plus one sector size, must have "CD001" at offset 1.

Any volume that follows the standard has at least a terminator after the primary descriptor, so this check holds for every real image. It also tells the layouts apart well. In a 2352 layout, descriptor + 2048 lands in the EDC/ECC area and descriptor + 2336 lands in the next sector's sync. In a 2336 layout, descriptor + 2048 lands in its own error correction. None of these wrong offsets will normally show the identifier.

So I replace the guess with a table of candidate layouts, each a sector size and a user data offset. The candidates are 2352/16, 2352/24, 2448/16, 2448/24, 2336/8 and 2048/0, tried in that order. A new FindLayout rejects a candidate in three cases: its track start would fall before the file, its own prefix is missing, or the next descriptor's identifier is absent. For offset 16 or 24 the prefix is the sync and mode checked by the existing IsRawSector. For offset 8 it is a subheader, checked by a new IsSubheader: the subheader's four bytes repeat and the submode has the form 2 bit (0x20) clear.

When no candidate confirms a match, Convert searches again from the byte after it. For that, Find gains a start position. Its buffer bookkeeping stays the same, with bufferStart and the stream position starting there instead of at 0. The identifier check reads through a small Matches helper that reads pattern-length bytes at a position and compares them. It returns false for a negative position or a short read, like IsRawSector does.

I considered simply adding a 2336 branch to the existing if/else chain. That would fix the first gap but not the second. It would also need its own weak heuristic, because a 2336 sector has no sync to recognise. Zero bytes before a plain ISO's descriptor would satisfy the repeated-subheader test on their own. In the new scheme that candidate is ruled out earlier for a plain ISO at offset 0: 32768 − 8 − 16 × 2336 is negative. And the next-descriptor check decides the rest.

I also considered reusing the existing 2448-versus-2352 sync lookup. With the next-descriptor check it is no longer needed for confirmed matches, since the two sizes put the next user data at different distances.

Old behaviour must survive for inputs that today convert correctly but might not pass the stricter test, such as a hand-built source holding only a primary descriptor with no terminator, as a test could make. Only then, when no match in the whole file is confirmed, Convert falls back to the first match and the old sync-based detection, unchanged. Such sources therefore get the same track start, the same sector count read at descriptor + 80, and the same InvalidDataException cases as now. A file without any signature still throws right after the first Find. The comment about raw sector headers moves into that fallback, and the class summary now names 2336-byte sectors and the skipping of unconfirmed matches.

With the new lines, the 2336-byte example goes as follows. Both 2352 and both 2448 candidates fail the start test, because their track start would fall before the file. For 2336/8 the track start is 37384 − 8 − 37376 = 0, the subheader at 37376 repeats (for example 00 00 08 00 twice) with the form 2 bit clear, and "CD001" stands at 37384 + 2336 + 1 = 39721. The layout is accepted, the output loop reads whole 2336-byte sectors from 0 and writes the 2048 bytes from offset 8 of each, and the ISO comes out right.

A plain ISO with its descriptor at 32768 fails every other candidate on its prefix or its start and confirms 2048/0 through "CD001" at 34817, just as today. With a stray match at 100 ahead of it, that match fails all candidates and the search moves on to 32768.

Edge cases: the fallback keeps the original first match, not the last one tried, so an unconfirmed image behaves exactly as before. FindLayout always assigns its out parameters, so the sizes are defined after the loop. Positions past the end of the file read nothing and simply fail the check. Each retry allocates a fresh 64K buffer, which is harmless because false matches are rare.

Tests should pin down four things. A 2336-byte mode 2 form 1 source must convert to the expected user data. A 2048-byte image with a copy of the signature placed before the volume must convert instead of throwing. Existing raw 2352 and 2448 sources must still produce identical output. A source holding only a primary descriptor must still convert through the fallback.

@@ -5,37 +5,54 @@
 {
     /// <summary>
     /// Turns a disc image into an ISO image: it finds the ISO9660 volume of the data track and
-    /// writes the track's 2048-byte user data of each sector. Handles plain 2048-byte sectors and
-    /// raw 2352-byte or 2448-byte (with subchannel) sectors in mode 1 or mode 2 form 1, with any
-    /// header before the track and any data after it (NRG, CDI, MDF, IMG, BIN).
+    /// writes the track's 2048-byte user data of each sector. Handles plain 2048-byte sectors,
+    /// raw 2352-byte or 2448-byte (with subchannel) sectors in mode 1 or mode 2 form 1 and
+    /// 2336-byte mode 2 form 1 sectors without sync and header, with any header before the track
+    /// and any data after it (NRG, CDI, MDF, IMG, BIN). A signature is trusted only when the next
+    /// sector of the track holds the next volume descriptor; other matches are skipped.
     /// </summary>
     public static class IsoConverter
     {
         private const int UserDataSize = 2048;
         private static readonly byte[] VolumeSignature = { 1, (byte)'C', (byte)'D', (byte)'0', (byte)'0', (byte)'1', 1 };
         private static readonly byte[] SyncPattern = { 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0 };
+        private static readonly byte[] DescriptorIdentifier = { (byte)'C', (byte)'D', (byte)'0', (byte)'0', (byte)'1' };
+        // Sector size and user data offset of each layout, in the order they are tried.
+        private static readonly int[,] Layouts = { { 2352, 16 }, { 2352, 24 }, { 2448, 16 }, { 2448, 24 }, { 2336, 8 }, { UserDataSize, 0 } };
 
         /// <summary>
         /// Throws InvalidDataException when the source has no ISO9660 volume.
         /// </summary>
         public static void Convert(string source, string destination) {
             using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16)) {
-                long descriptor = Find(input, VolumeSignature);
-                if (descriptor < 0) {
+                long first = Find(input, VolumeSignature, 0);
+                if (first < 0) {
                     throw new InvalidDataException(source);
                 }
-                // Raw sectors start with the sync pattern and a header whose last byte is the
-                // mode; mode 2 form 1 puts an 8-byte subheader before the user data.
+                // Matches whose layout is not confirmed by the next volume descriptor lie outside
+                // the track, e.g. in a container header, and the search goes on after them.
+                long descriptor = first;
                 int userDataOffset = 0;
                 int sectorSize = UserDataSize;
-                if (IsRawSector(input, descriptor - 16, 1)) {
-                    userDataOffset = 16;
-                }
-                else if (IsRawSector(input, descriptor - 24, 2)) {
-                    userDataOffset = 24;
-                }
-                if (userDataOffset > 0) {
-                    sectorSize = IsRawSector(input, descriptor - userDataOffset - 2448, -1) ? 2448 : 2352;
+                while (descriptor >= 0 && !FindLayout(input, descriptor, out sectorSize, out userDataOffset)) {
+                    descriptor = Find(input, VolumeSignature, descriptor + 1);
+                }
+                if (descriptor < 0) {
+                    // Nothing is confirmed, so the first match is taken as before: raw sectors start
+                    // with the sync pattern and a header whose last byte is the mode; mode 2 form 1
+                    // puts an 8-byte subheader before the user data.
+                    descriptor = first;
+                    userDataOffset = 0;
+                    sectorSize = UserDataSize;
+                    if (IsRawSector(input, descriptor - 16, 1)) {
+                        userDataOffset = 16;
+                    }
+                    else if (IsRawSector(input, descriptor - 24, 2)) {
+                        userDataOffset = 24;
+                    }
+                    if (userDataOffset > 0) {
+                        sectorSize = IsRawSector(input, descriptor - userDataOffset - 2448, -1) ? 2448 : 2352;
+                    }
                 }
                 // The descriptor is sector 16 of the track.
                 long trackStart = descriptor - userDataOffset - 16L * sectorSize;
@@ -61,6 +78,36 @@
         }
 
         /// <summary>
+        /// Tries each layout in turn: its raw header or subheader must precede the descriptor, the
+        /// track must start inside the file and the next sector must hold the next volume
+        /// descriptor, whose identifier follows its type byte.
+        /// </summary>
+        private static bool FindLayout(Stream input, long descriptor, out int sectorSize, out int userDataOffset) {
+            for (int i = 0; i < Layouts.GetLength(0); i++) {
+                sectorSize = Layouts[i, 0];
+                userDataOffset = Layouts[i, 1];
+                if (descriptor - userDataOffset - 16L * sectorSize < 0) {
+                    continue;
+                }
+                if (userDataOffset == 16 && !IsRawSector(input, descriptor - 16, 1)) {
+                    continue;
+                }
+                if (userDataOffset == 24 && !IsRawSector(input, descriptor - 24, 2)) {
+                    continue;
+                }
+                if (userDataOffset == 8 && !IsSubheader(input, descriptor - 8)) {
+                    continue;
+                }
+                if (Matches(input, descriptor + sectorSize + 1, DescriptorIdentifier)) {
+                    return true;
+                }
+            }
+            sectorSize = UserDataSize;
+            userDataOffset = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Mode -1 accepts any mode.
         /// </summary>
         private static bool IsRawSector(Stream input, long position, int mode) {
@@ -80,11 +127,34 @@
             return mode < 0 || header[15] == mode;
         }
 
-        private static long Find(Stream input, byte[] pattern) {
+        /// <summary>
+        /// A mode 2 form 1 subheader holds its four bytes twice and has the form 2 bit clear.
+        /// </summary>
+        private static bool IsSubheader(Stream input, long position) {
+            if (position < 0) {
+                return false;
+            }
+            byte[] subheader = new byte[8];
+            input.Position = position;
+            if (ReadFully(input, subheader) < subheader.Length) {
+                return false;
+            }
+            for (int i = 0; i < 4; i++) {
+                if (subheader[i] != subheader[i + 4]) {
+                    return false;
+                }
+            }
+            return (subheader[2] & 0x20) == 0;
+        }
+
+        /// <summary>
+        /// Searches from start on.
+        /// </summary>
+        private static long Find(Stream input, byte[] pattern, long start) {
             byte[] buffer = new byte[1 << 16];
-            long bufferStart = 0;
+            long bufferStart = start;
             int kept = 0;
-            input.Position = 0;
+            input.Position = start;
             while (true) {
                 int read = input.Read(buffer, kept, buffer.Length - kept);
                 int length = kept + read;
@@ -107,6 +177,23 @@
             }
         }
 
+        private static bool Matches(Stream input, long position, byte[] pattern) {
+            if (position < 0) {
+                return false;
+            }
+            byte[] data = new byte[pattern.Length];
+            input.Position = position;
+            if (ReadFully(input, data) < data.Length) {
+                return false;
+            }
+            for (int i = 0; i < pattern.Length; i++) {
+                if (data[i] != pattern[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static int ReadFully(Stream input, byte[] buffer) {
             int total = 0;
             int read;
